The test helpers can only describe a board when it is square and complete. The picture of tile types takes one size from the largest x and uses it for both width and height, so a board that is taller or wider than it is deep comes out cut short or fails. A board with a hole fails with a bare missing-key error that names no cell. The same happens when asking for a single tile that is not there.

Tests need to read any board as it stands, sprites included (the lake tiles, for one), and a missing tile should fail with a message that names the cell and the board's size.

Today `Types()` finds the size of the board as the largest x among the keys of `Scene.blocs`, plus one. It then walks y and x over that same range and asks `Tile(x, y)` for each cell. `Tile` indexes the dictionary directly. So the picture is right only when the board is square and every cell from 0 to that size is filled. A four by four board, like the one built for the level tests, gives "9,8,8,8|8,8,7,7|8,7,9,9|9,9,9,1". That works and has to keep working character for character.

Take a board two wide and three tall. The current code sets size to 2, walks y over 0 and 1, and quietly drops the third row. Swap the shape, three wide and two tall, and size becomes 3. The walk then reaches y = 2, which has no tiles. The indexer throws a KeyNotFoundException that says nothing about which cell was wanted. A board with a single hole, say no tile at (1, 0), fails the same way. Growing maps are exactly what `StartLevel` and `levelAdd` set up, so a step whose map is not square is not far-fetched. The weakness lies in how the picture is taken, not in the game.

I want the width and the height measured separately, from the largest x and the largest y. A cell with no tile should show as an empty entry rather than break the whole picture. The two-wide, three-tall board then yields three rows of two entries. The board with a hole at (1, 0) yields "9,|…" for its first row. A square, full board gives the same string as before, because width and height are then equal and every cell is found. I keep the origin at 0, as the current code does. Cells at negative coordinates are still left out, and I note that in the summary rather than invent an origin the game may not use.

The second need is a picture of something other than `blocType`. The job tests look at a tile's sprite through `GetComponent<SpriteRenderer>().sprite.name` to check for a lake, one tile at a time. A whole-board picture of sprite names, laid out in the same "row a y" form, lets a test pin a full map's look in one assertion. Since both pictures share the same walk, I pull the layout into one private helper that takes a function from a tile to its text. `Types()` passes the type and the new sprite picture passes the sprite name. A tile whose renderer has no sprite shows as empty. That keeps a half-built tile from throwing inside the walk.

I considered a second copy of the nested Range and Select expression for sprites. But the bounds logic and the hole handling are the part that is wrong today, so it should live in one place. I also considered a rectangle parameter so callers could picture part of a board. Nothing in the tests asks for that yet, and it would make the common call longer.

The helper reads the keys once into an array, takes both maxima, and checks each cell with LINQ's `Contains` on that array before indexing. I use `Contains` on the keys rather than `TryGetValue`. `blocs` is probably a plain dictionary, but the file only relies on its indexer and `Keys`. Going through `Keys` keeps me on what is already in use. Equality of `Vector2Int` already has to work for the dictionary lookups to succeed, so `Contains` should find the same cells. For an empty board the maxima would throw "Sequence contains no elements". I guard that with an assertion that says the map has no tiles, which reads better in a failing test.

`Tile(x, y)` gets the same treatment. When the cell is missing it fails through `Assert.True(false, …)` with a message naming the x and y and the board's extent, for example "No tile at 3 0: the map is 2 by 3." The exception type changes from KeyNotFoundException to the assertion's own. Callers only ask for tiles that exist, so they see no difference. A test that probes a wrong cell gets a readable failure instead of a stack trace into the dictionary. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the latter only exists in newer xunit releases and the file does not show which one is in use. The extent comes from a small helper that reports "empty" when there are no keys. Otherwise it reports width and height the same way the picture measures them, so the two never disagree.

The extent is only worked out on the failing path. That keeps the ordinary `Tile` call as cheap as it is now, apart from the `Contains` check over the keys. Boards in these tests are a handful of cells, so the extra scan is of no concern.

The doc comment on `Types()` must change. It says "a row a y" and gives "9,10|1,4", which stays true. It does not say how width and height are found or what a missing cell looks like, and now it has to. The new sprite picture gets its own summary pointing back to the same layout. `StepZero`, `Start`, `StartLevel`, `Run` and the other accessors stay as they are.

The type text stays `ToString()` of `blocType`, which is what `string.Join` already does through its generic overload. So the integers print exactly as before. `SpriteRenderer` lives in UnityEngine, which the file already imports. `Func` comes from System, also already imported, so no new using is needed.

A test should pin down three things. The level test's four by four string must come out unchanged. A map of two rows of three, started through `StartLevel`, should give exactly two rows of three entries instead of throwing. Asking `Tile` for a cell outside such a board should fail with the message that names the cell and "3 by 2". A sprite picture of the step where the lake appears should start with "Lake". Those cases cover the shape fix, the hole handling, the failure text and the new picture together.

@@ -89,18 +89,69 @@
         return (resource == null ? row : row.Find(resource)).GetComponent<Slider>();
     }
 
+    /// <summary>
+    /// The tile at this cell, failing with the cell and the map's size if there is none.
+    /// </summary>
     public static BlocBehaviour Tile(int x, int y)
     {
-        return Scene.blocs[new Vector2Int(x, y)];
+        Vector2Int cell = new Vector2Int(x, y);
+        if (!Scene.blocs.Keys.Contains(cell))
+        {
+            Assert.True(false, string.Format("No tile at {0} {1}: the map is {2}.", x, y, Extent()));
+        }
+        return Scene.blocs[cell];
     }
 
     /// <summary>
     /// The map's tile types, a row a y: "9,10|1,4".
+    /// Rows run from y 0 to the largest y and entries from x 0 to the largest x,
+    /// so the map need not be square; a cell with no tile is left empty: "9,|1,4".
     /// </summary>
     public static string Types()
     {
-        int size = Scene.blocs.Keys.Max(cell => cell.x) + 1;
-        return string.Join("|", Enumerable.Range(0, size).Select(y => string.Join(",", Enumerable.Range(0, size).Select(x => Tile(x, y).blocType))));
+        return Picture(tile => tile.blocType.ToString());
+    }
+
+    /// <summary>
+    /// The map's tile sprite names, laid out as Types lays out types: "Lake,Lake|Lake,".
+    /// A tile with no sprite is left empty.
+    /// </summary>
+    public static string Sprites()
+    {
+        return Picture(tile =>
+        {
+            Sprite sprite = tile.GetComponent<SpriteRenderer>().sprite;
+            return sprite == null ? "" : sprite.name;
+        });
+    }
+
+    /// <summary>
+    /// Writes each tile through describe, a row a y, measuring width and height apart.
+    /// Cells at negative coordinates are left out.
+    /// </summary>
+    static string Picture(Func<BlocBehaviour, string> describe)
+    {
+        Vector2Int[] cells = Scene.blocs.Keys.ToArray();
+        Assert.True(cells.Length > 0, "The map has no tiles.");
+        int width = cells.Max(cell => cell.x) + 1;
+        int height = cells.Max(cell => cell.y) + 1;
+        return string.Join("|", Enumerable.Range(0, height).Select(y => string.Join(",", Enumerable.Range(0, width).Select(x =>
+        {
+            Vector2Int cell = new Vector2Int(x, y);
+            return cells.Contains(cell) ? describe(Scene.blocs[cell]) : "";
+        }))));
+    }
+
+    /// <summary>
+    /// The map's width by height, measured as Picture measures them, or "empty".
+    /// </summary>
+    static string Extent()
+    {
+        if (!Scene.blocs.Keys.Any())
+        {
+            return "empty";
+        }
+        return string.Format("{0} by {1}", Scene.blocs.Keys.Max(cell => cell.x) + 1, Scene.blocs.Keys.Max(cell => cell.y) + 1);
     }
 
     public static void AssertColor(Color expected, Color actual)
